Every successful sales list query allocates a default result envelope and an empty list that nobody ever receives, because the data layer's envelope takes their place straight away. The sales list read should cost nothing beyond the data call itself when it succeeds. Callers must notice no difference: successful results come back untouched, and a failed call still yields the default envelope with an empty list after error handling.

GetList starts by building a ReturnModel with a fresh List inside it, before the try block is entered. The next thing that happens on the normal path is that result is overwritten with whatever GetSalesOriList returns, and that value goes back to the caller. The envelope and the list are therefore garbage as soon as a call succeeds. They matter only when the data call throws, since the catch block then passes them by ref to ResultException and returns them.

The cause is simply where the variable is declared: it sits outside the try so that both branches can reach it, yet only the failing branch needs its initial value. I want to create it inside the catch block and let the try block return the data layer's envelope directly. The saving is two small objects per successful call, plus whatever the ReturnModel constructor does. That is modest next to a database query, but this is a read that both the local and the remote business classes go through, and the work has no use there at all. Keeping one shared default envelope would also avoid the allocation, but it would be wrong: ResultException receives it by ref and may write to it, so one failure could leak its message into another caller's answer.

Take a query whose data call returns an envelope with 50 rows. Today GetList allocates an empty envelope and an empty list, drops both, and returns the one with 50 rows; afterwards it returns the same object and allocates nothing itself. Now take a call where req is null. Reading its properties throws a NullReferenceException inside the try, both today and afterwards, so the catch block runs. Today it hands over the envelope made earlier; afterwards it makes an equal one at that moment. Either way ResultException gets a non-null envelope whose Data is an empty list, with the same other arguments.

One subtle case is a data layer that returns null without throwing. The present assignment passes that null on, and a direct return does too, so I add no fallback. The other is timing: the envelope's constructor will run after the failure instead of before the call. That would only show if ReturnModel recorded something like a creation time when constructed, which is improbable but still has to be checked. The reflection call that supplies the method name must stay in GetList's own catch block, because moving it into a helper would report the helper's name.

The comments about the default envelope being overwritten stop being true, so they have to change along with the code, and the summary at the top should say that the envelope is built only on failure. A test should pin down that a successful call returns the very instance the data layer produced, and that a throwing call returns what ResultException leaves behind, starting from an empty, non-null Data. Two failing calls in a row should also receive separate envelopes.

@@ -1,8 +1,9 @@
 /*
  * Passes a tenant's sales query for a date range, operator and customer number to the sales data
  * layer and hands its envelope back to the caller. One instance, created on the first read of
- * Instance, is shared by all callers. When the call throws, a default envelope holding an empty
- * list goes through DBHelper's ResultException and is returned instead.
+ * Instance, is shared by all callers. Only when the call throws is a default envelope holding an
+ * empty list built; it goes through DBHelper's ResultException and is returned instead. A
+ * successful call allocates no envelope of its own.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -48,20 +49,20 @@
         /// <returns></returns>
         public ReturnModel<List<MaPrGetSalesOriListResp>> GetList(MaPrGetSalesOriListReq req)
         {
-            // The caller only sees this default envelope when the data call throws; on success the
-            // variable is overwritten with the data layer's envelope.
-            ReturnModel<List<MaPrGetSalesOriListResp>> result = new ReturnModel<List<MaPrGetSalesOriListResp>>()
-            {
-                Data = new List<MaPrGetSalesOriListResp>()
-            };
             try
             {
                 // The tenant is chosen by MELROVANCustId. The data layer's envelope is returned as is,
-                // replacing this one, together with its own status and message.
-                return result = AbsSalesDI.Create(req.MELROVANCustId).GetSalesOriList(req.BeginDate, req.EndDate, req.OperId, req.CustNo);
+                // together with its own status and message.
+                return AbsSalesDI.Create(req.MELROVANCustId).GetSalesOriList(req.BeginDate, req.EndDate, req.OperId, req.CustNo);
             }
             catch (Exception ex)
             {
+                // Only a failed call needs the default envelope, so it is built here and not before
+                // the data call. It must be a new one each time, as ResultException may change it.
+                ReturnModel<List<MaPrGetSalesOriListResp>> result = new ReturnModel<List<MaPrGetSalesOriListResp>>()
+                {
+                    Data = new List<MaPrGetSalesOriListResp>()
+                };
                 // The runtime type's full name and the current method's name (GetList) tell
                 // ResultException where the failure happened. Because the envelope is passed by
                 // ref, the method may change it or swap it for another before it is returned.
